The variable change check promises the operator roughly a minute to make the PLC change a value in .PDC_READ, but the limit is really a count of polling passes. Each pass is assumed to take exactly 10 ms. Time spent reading from the connector and any oversleep by the thread make the real wait longer, possibly much longer when reads are slow, and the "Timeout in Ns" countdown drifts away from real time. The check should give up after one minute of real time, and the countdown should show the real seconds left, while still polling about every 10 ms.

Right now `TestAction` sets `int sec = 60 * 100` and decrements it once per pass with `while ((sec -= 1) > 0)`. Each pass calls `connector.EvaluateStep(callback)`, checks `change` and then calls `Thread.Sleep(10)`. The timeout is therefore 5999 passes. It only equals a minute if every pass costs exactly 10 ms. The existing comment admits this ("not counting time spent in EvaluateStep"), but the method's header presents the limit as about a minute.

That assumption fails in both directions that matter. `EvaluateStep` does an ADS read and then runs the test connector's evaluation inside the callback, and none of that time is counted. `Thread.Sleep(10)` is also only a lower bound: the thread can wake later than asked. Take a pass where the read plus evaluation costs 10 ms and the sleep really lasts 10 ms. Each pass then takes 20 ms, and 5999 passes take close to 120 seconds, twice the minute the operator was promised. The countdown prints "Timeout in 59s" at `sec == 5900`, but by then about 2 seconds of real time have gone, not 1. The error is worse when the PLC link is slow, which is exactly when an operator is sitting in front of the HMI watching that countdown.

The fix is to measure the limit against a clock rather than against a pass count. I will use `System.Diagnostics.Stopwatch`, which is in the standard library, and add the matching `using System.Diagnostics;`. The limit becomes a `TimeSpan` of 60 seconds and the loop runs while `elapsed.Elapsed < timeout`. Slow reads then shorten the number of passes instead of stretching the wall time. I considered keeping the counter and subtracting a measured duration from it, but that is still a counter in disguise. Comparing elapsed time to a fixed limit says what it means. `DateTime.Now` would also work, but it can jump with clock adjustments, and a monotonic stopwatch is the natural choice for a timeout.

The 10 ms polling cadence should survive too, so that fast connectors are not hammered. I record the elapsed time at the start of each pass and, after the read and the change check, sleep only for whatever is left of the 10 ms interval. If the read already used the whole interval, I skip the sleep. In the 20 ms example above, a 10 ms read leaves a pause of zero, so the loop simply reads again. With a 2 ms read the pause is 8 ms and the cadence stays at about 10 ms, as before. `Thread.Sleep` accepts a `TimeSpan`, so no conversion is needed, and I only call it when the pause is positive. Passing a negative span would throw.

The countdown cannot keep using `sec % 100 == 0`, because there is no tick counter any more. Instead I compute the remaining whole seconds from the elapsed time at the start of the pass and print only when that number drops below the last one shown. Then no value is printed twice, even if many passes fall within the same second or a slow pass skips a whole second. I start the "last shown" value at 60, so the first pass does not print "Timeout in 60s", which matches today's output where the first message is 59. I also print only while the remaining seconds are above zero. The old loop never reached `sec == 0`, so it never printed "Timeout in 0s", and I keep the printed range 59 down to 1. The text keeps the `$"Timeout in {…}s    "` format with trailing spaces and `false` as the second argument, because whatever renders `DebugOutput` probably relies on that to overwrite the line.

The stopwatch starts right before the loop, after the discarded first step and the operator prompt, just as the old counter only began to count at the loop. The discarded first step stays outside the timed window. It is there to fill the counter variables, and it would be odd to charge its duration against the operator.

The success path is unchanged. When `change` becomes non-null after a read, the method still emits `DebugOutput(null, true)`, then the "Property [...] was changed." line, and returns `true`. The change check comes right after the read, so a change seen on the very last pass before the deadline is still reported. The timeout path still emits the null message and returns `false`. I will reword its comment so that it speaks of a minute of real time rather than a generic timeout. The header comment at the top of the file also has to change: it currently says "about a minute" and "every 10 ms", and it should say one minute of real time, polled about every 10 ms, with read time counting against the minute.

There are a few edge cases to keep in mind. If a single `EvaluateStep` call blocks for longer than the remaining time, the loop still completes that pass and checks `change`, then exits on the next condition check. The limit can be overshot by at most one read plus at most one short sleep, which is far better than the current unbounded drift. If reads take more than a second, some countdown values are skipped rather than printed late. That is the honest display. `Name`, `ErrorMessage`, `Status` and `DisposeAction` are not involved.

To test this, a fake `IAdsConnector` whose `EvaluateStep` sleeps, say, 50 ms and never produces a change should make `TestAction` return `false` after roughly 60 seconds rather than roughly 360. It should also receive countdown messages from 59 down to 1, each exactly once and in descending order. A fake that produces a change on the third call should still return `true` immediately with the same two closing messages. A fast fake should show about 10 ms between reads.

@@ -1,11 +1,13 @@
 /*
- * Waits up to about a minute for a value in .PDC_READ to change, polling the ADS connector every
- * 10 ms and passing each read through a test connector built from TestCounters.xml. The first step
+ * Waits up to one minute of real time for a value in .PDC_READ to change, polling the ADS connector
+ * about every 10 ms and passing each read through a test connector built from TestCounters.xml.
+ * Time spent reading counts against the minute, so slow reads do not stretch it. The first step
  * is evaluated and its result dropped, so only later steps can count as a change. A change is
  * reported when the test connector's EvaluateStep returns a non-null Splitter. Progress and the
  * result go through the DebugOutput callback given to the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Fenvovan.LORRERIX.DataAcquiring.AdsConnector;
 using Fenvovan.LORRERIX.DataAcquiring.Config;
@@ -57,16 +59,25 @@
                 }
             };
 
-            // Counts 10 ms ticks: 6000 ticks give about 60 s, not counting time spent in
-            // EvaluateStep; the pre-decrement makes 5999 loop passes.
-            int sec = 60 * 100;
+            // The timeout is measured with a Stopwatch, so time spent in EvaluateStep and any
+            // oversleep of Thread.Sleep count against the minute instead of stretching it.
+            TimeSpan timeout = TimeSpan.FromSeconds(60);
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(10);
             connector.EvaluateStep(discardCallback);
             DebugOutput("Change mode in HMI to <manual> and move <x> axis to find out if .PDC_READ variable is controlled by PLC ...", true);
-            while ((sec -= 1) > 0)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long lastShownSeconds = (long)timeout.TotalSeconds;
+            while (elapsed.Elapsed < timeout)
             {
-                // Every 100 ticks it prints the remaining whole seconds, for example sec 5900
-                // prints "Timeout in 59s".
-                if(sec % 100 == 0) DebugOutput( $"Timeout in {sec/100}s    ", false);
+                TimeSpan stepStart = elapsed.Elapsed;
+                // Whenever the remaining whole seconds drop, it prints them once, for example
+                // 59.4 s remaining prints "Timeout in 59s"; 0 is never printed.
+                long remainingSeconds = (long)(timeout - stepStart).TotalSeconds;
+                if (remainingSeconds < lastShownSeconds && remainingSeconds > 0)
+                {
+                    lastShownSeconds = remainingSeconds;
+                    DebugOutput($"Timeout in {remainingSeconds}s    ", false);
+                }
                 connector.EvaluateStep(callback);
                 if (change != null)
                 {
@@ -75,11 +86,16 @@
                     DebugOutput("Property [" + change + "] was changed.", true);
                     return true;
                 }
-                Thread.Sleep(10);
+                // Sleeps only for what is left of the poll interval after the read.
+                TimeSpan pause = pollInterval - (elapsed.Elapsed - stepStart);
+                if (pause > TimeSpan.Zero)
+                {
+                    Thread.Sleep(pause);
+                }
             }
 
             DebugOutput(null, true);
-            // The check fails if the timeout runs out with no Splitter seen.
+            // The check fails once a minute of real time has passed with no Splitter seen.
             return false;
         }
 
